A callout's leader line is positioned by the host's adjustment values and can end well outside the callout's own box. Today the shape only draws: nothing tells surrounding code how much room the box and its leader need together, so anything that sizes a surface or repaints from the host's box alone risks cutting the leader off. Let other code in the program ask a callout for the area covering both, in the host's own coordinates, before rotation and ignoring line thickness. It must follow the same adjustments as the drawing, and the drawing itself must not change.

The draw method turns the host's left, top, width and height into four integers, and those integers are the only extent the class ever works with. They go into `optRect` and into the `PresetShape` constructor. The leader line is not part of that box. Its two ends are the last two entries of `PathVertices`, and their coordinates are `int.MinValue` and the three values that follow it rather than grid positions.

I read those four markers as indexes 0 to 3 into the guides, and the first guide is keyed 327, the same key that fills the first adjustment slot. So slots one and two are x and y of one end, and slots three and four are x and y of the other. That reading fits the order in which `adjustValues` is built, and it is the assumption a reviewer should check first, because the whole measurement rests on it.

Take a host box at left 100, top 50, width 216, height 108, with only key 328 supplied, as 20000. The existing comment gives the resulting values as -8280, 20000, -1800 and 4050. On the 21600 grid the first end is at x = 100 - 82.8 = 17.2 and y = 50 + 100 = 150, and the second at x = 82 and y = 70.25. The leader therefore starts and ends to the left of the box, yet the only rectangle the present code forms is 100, 50, 216, 108, and even that stays local to the draw method.

With the new method the same host gives left 17.2, top 50, right 316 and bottom 158, so a width of 298.8 and a height of 108. A second case has the leader hanging below: 10800, 32400, 10800, 21600 puts the ends at (208, 212) and (208, 158). The area becomes 100, 50, 216 by 162, so only the height grows.

The main design question is how to keep the measurement and the drawing from drifting apart. I could copy the adjustment loop into the new method, but then a change to the key handling would have to be made twice, and a missed one would give an area that no longer matches the picture. Instead the loop becomes the body of `RefreshAdjustments`, which both the draw method and `MeasureExtent` call before they use `adjustValues`.

The same argument applies to the box. The present casts to `int` cut off fractions, so a host left of 100.9 is drawn from 100. If the measurement worked from the raw values it would be off by up to a unit against what is painted. `ReadHostBox` holds the casts in one place, reads the four values in the same order as before, and hands back a `Rectangle` that converts implicitly to the `RectangleF` the draw call wants.

I also considered passing the larger area to `obj.Draw` in place of `optRect`. That looks tempting, but what `Draw` does with that rectangle is decided in `PresetShape`, and it probably influences more than clipping, the fill for instance. Changing it could alter how every callout looks, which is not wanted here. The drawing keeps receiving the host box, and the larger area is only reported.

Rotation needs a decision too. The draw method hands `ShapeHost.atkv()` to `obj.Rotation`, but its unit and the pivot it turns about are settled elsewhere. If I guessed either of them, the result would be wrong in a way that is hard to notice. The host's own left, top, width and height are handed over separately from the angle, so reporting the area in that same unrotated frame is consistent, and a caller that already rotates the box can treat this rectangle alike, provided it keeps the box's pivot and not the centre of the larger area. The summary on the method says so, and says that line thickness is left out.

The arithmetic is a plain scale from the grid to the box. I do it in `double` because an adjustment can be any `int`, and multiplying it by a width in integer arithmetic could overflow. The grid size gets a name, `GridSize`, since the path definition and the scaling must agree on it. It is a `long` constant with the value 21600, so the `PathDefinition` constructor receives exactly the arguments it gets now.

A leader that lies wholly inside the box must not shrink the result, which is why the bounds start from the box and only move outward. A box with no width collapses both ends onto its left edge, and the result is then still a sensible rectangle. Measuring does store the adjustments in the instance field, just as drawing does. With an empty host list the field keeps whatever it held, so a measurement followed by a draw sees the same four values as long as the host does not change. A value that `Convert.ToInt32` rejects throws from the measurement as it does from the drawing, and I leave that alone.

In the draw method the order of work stays: host box first, then the two `Canvas2` calls, then the adjustments, then the path definition. The check that may set the colour to white still comes before the `PresetShape` is built. The constructors are untouched, so code that creates callouts is unaffected. Two comments that credit the draw method with the defaults and the key reading need new wording, because that work now sits in `RefreshAdjustments`.

Tests should pin the two examples above, with a small tolerance for the 17.2, plus a leader fully inside the box, which must return the box itself. One with a fractional host left should confirm that the measured edge matches the truncated one used for painting. Finally, drawing a callout with and without a preceding measurement should give the same picture, since that is what sharing the adjustment code is meant to guarantee.

@@ -11,6 +11,11 @@
 internal partial class Callout1Shape : ShapeBase2
 {
 	internal const int IntMinimum = -2147483648;
+
+	/// <summary>
+	/// Side of the square grid that the path and the adjustment values are expressed in.
+	/// </summary>
+	private const long GridSize = 21600L;
 
 	/// <summary>
 	/// Static tables are filled once in the static constructor and shared by every instance. Only
@@ -27,7 +32,7 @@
 	private static readonly ConnectionSite[] TextRectangles;
 
 	/// <summary>
-	/// Starts as the same defaults the draw method uses. It is replaced only when the host supplies
+	/// Starts as the same defaults RefreshAdjustments uses. It is replaced only when the host supplies
 	/// at least one adjustment.
 	/// </summary>
 	private int[] adjustValues = new int[4]
@@ -43,15 +48,20 @@
 	{
 	}
 
-	internal override void __n5feceb66ffc86f38d952786c()
+	/// <summary>
+	/// Reads left, top, width and height from the host, truncated to whole units.
+	/// </summary>
+	private Rectangle ReadHostBox()
 	{
-		int left = (int)ShapeHost.atks();
-		int top = (int)ShapeHost.atku();
-		int width = (int)ShapeHost.atkp();
-		int height = (int)ShapeHost.atkr();
-		RectangleF optRect = new RectangleF(left, top, width, height);
-		Canvas2.__n4ec9599fc203d176a301536c();
-		Canvas2.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+		return new Rectangle((int)ShapeHost.atks(), (int)ShapeHost.atku(), (int)ShapeHost.atkp(), (int)ShapeHost.atkr());
+	}
+
+	/// <summary>
+	/// Lays the host's adjustment values over the defaults. Drawing and measuring both use it, so
+	/// they always agree on where the leader line runs.
+	/// </summary>
+	private void RefreshAdjustments()
+	{
 		// Each entry's xdo() key picks a slot: 327 to first, 328 to second, 329 to third, 330 to
 		// fourth. Other keys are ignored, a repeated key keeps its last value, and Convert.ToInt32
 		// throws on values it cannot convert.
@@ -84,13 +94,47 @@
 			// gives { -8280, 20000, -1800, 4050 }.
 			adjustValues = new int[4] { adjust1, adjust2, adjust3, adjust4 };
 		}
-		PathDefinition geometry = new PathDefinition(PathVertices, PathSegments, Guides, adjustValues, TextRectangles, 21600L, 21600L, int.MinValue, int.MinValue, ConnectionPoints);
+	}
+
+	/// <summary>
+	/// Returns the smallest area that covers the box and both ends of the leader line. It is in host
+	/// coordinates, before the host's rotation is applied, and leaves out the line thickness.
+	/// </summary>
+	internal RectangleF MeasureExtent()
+	{
+		Rectangle box = ReadHostBox();
+		RefreshAdjustments();
+		float left = box.Left;
+		float top = box.Top;
+		float right = box.Right;
+		float bottom = box.Bottom;
+		// adjustValues holds the two leader ends as x, y pairs.
+		for (int i = 0; i < adjustValues.Length; i += 2)
+		{
+			float x = (float)(box.X + (double)adjustValues[i] * box.Width / GridSize);
+			float y = (float)(box.Y + (double)adjustValues[i + 1] * box.Height / GridSize);
+			left = Math.Min(left, x);
+			top = Math.Min(top, y);
+			right = Math.Max(right, x);
+			bottom = Math.Max(bottom, y);
+		}
+		return RectangleF.FromLTRB(left, top, right, bottom);
+	}
+
+	internal override void __n5feceb66ffc86f38d952786c()
+	{
+		Rectangle box = ReadHostBox();
+		RectangleF optRect = box;
+		Canvas2.__n4ec9599fc203d176a301536c();
+		Canvas2.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+		RefreshAdjustments();
+		PathDefinition geometry = new PathDefinition(PathVertices, PathSegments, Guides, adjustValues, TextRectangles, GridSize, GridSize, int.MinValue, int.MinValue, ConnectionPoints);
 		if (ShapeHost.atkx().xdk())
 		{
 			// This runs before xdi() is read for the PresetShape below, so the order matters.
 			ShapeHost.atkx().xdi(Color.White);
 		}
-		PresetShape obj = new PresetShape(ShapeKind4.Callout1, left, top, width, height, ShapeHost.atkq().awvi(), ShapeHost.atkq().awvm(), ShapeHost.atkx().xdi(), geometry);
+		PresetShape obj = new PresetShape(ShapeKind4.Callout1, box.X, box.Y, box.Width, box.Height, ShapeHost.atkq().awvi(), ShapeHost.atkq().awvm(), ShapeHost.atkx().xdi(), geometry);
 		obj.Rotation((float)ShapeHost.atkv());
 		obj.Draw(Canvas2, ShapeHost, optRect);
 		__n6b86b273ff34fce19d6b804e();
@@ -105,6 +149,8 @@
 			new Point(21600, 21600),
 			new Point(0, 21600),
 			new Point(0, 0),
+			// The leader line: int.MinValue + n stands for guide n, so these two points are
+			// adjustment slots 0 and 1, then 2 and 3. MeasureExtent relies on that pairing.
 			new Point(int.MinValue, -2147483647),
 			new Point(-2147483646, -2147483645)
 		};
@@ -117,7 +163,7 @@
 			new Point(21600, 10800),
 			new Point(int.MinValue, -2147483647)
 		};
-		// Keys 327 to 330 here match the adjustment keys read in the draw method.
+		// Keys 327 to 330 here match the adjustment keys read in RefreshAdjustments.
 		Guides = new GuideDefinition[8]
 		{
 			new GuideDefinition(8192, 327, 0, 0),
